Callers of the save and synchronize actions on the control report form cannot trust the completion callback. If the user cancels the validation dialog, the callback is never called. If a synchronization has to save first and that save fails or is cancelled, nothing comes back either. A synchronization that fails shows an error but still reports success. Cancelling at the validation dialog, a save that fails before synchronizing and a failed synchronization should each report false. Successful runs should keep reporting true, and the messages shown to the user should not change.

Both actions take an optional `onCompleted`, and its boolean can only mean whether the operation worked. Three paths break that meaning. In `ActionSave`, the Negative button of the validation dialog has an empty handler, so a cancelled save tells the caller nothing. In `ActionSincronizza`, the `onAfterSave` callback only acts when `result` is true, so a save that reports false ends in silence. In `Sincronizza`, the last statement of `doSincronizza` is `onCompleted?.Invoke(true)`, placed after the if/else and therefore reached whether `result` was true or false.

The last one is the worst, because it is a wrong answer and not just a missing one. Suppose the `ImpiantoDAL` call returns false. The present lines show the `snackbar_operazione_non_eseguita` error and then pass true to the caller, so the user is told it failed while the code is told it succeeded. With `onCompleted?.Invoke(result)` the same run shows the same error and passes false. If the call returns true, the view is reloaded, the success snackbar appears and the caller still receives true, exactly as now.

For the cancelled dialog, I call `onCompleted?.Invoke(false)` directly from the Negative handler. The tempting alternative is to route it through `onAfterSave(false)`, since that callback already ends by forwarding its result. But it is the handler for a write that was actually attempted, and it probably also reports a failed write to the user. Cancelling is a deliberate choice and no write has been tried, so an error message there would be misleading. Calling the caller's callback alone keeps the screen as it is and only fills in the missing answer.

The cancel fix is also what makes the synchronize path work. `ActionSincronizza` hands its own `onAfterSave` to `ActionSave`, so a cancelled validation has to come out of `ActionSave` as false before the synchronize side can react to it. Once it does, an else branch calling `onCompleted?.Invoke(false)` covers both the failed write and the cancel. Take a record with pending changes and a validation warning, where the user presses cancel. Today the outer callback is invoked zero times. With the new lines it is invoked once, with false, and `Sincronizza` is never entered.

I want each path to report once. When the save succeeds, `ActionSincronizza` must stay quiet and pass `onCompleted` on to `Sincronizza`, which reports for itself. Reporting true straight after the save would produce two calls, the first of them premature. That is why the false goes in the else branch only and not after the if.

As for existing callers, the menu calls `ActionSincronizza()` and the view setup calls `ActionSave()`, both without an argument. The null-conditional call does nothing for them, so they behave as today. `ActionSave` is an override, however, so code in the base class could be passing a callback. Such code would now receive false on cancel where it used to hear nothing. That is the intended contract, but it still has to be checked that no such caller treats false as a reason to show a failed-write message.

One limit remains: the validation dialog might also be closable without pressing either button, for instance with the back key. Whether `ValidationResultDialog` permits that has to be checked in the dialog itself, and I don't want to rely on a dismissal event I have not confirmed. The fix therefore covers the explicit cancel button. The comments need attention too: two of them currently state that the callback does not run after a cancel or a failed save, which would become false, so they change along with the behaviour, and the summaries spell out what the callback receives.

Tests should pin the callback's value and its call count together. The useful cases are cancel on a validation result that is not empty, giving one false and no write; a pending-changes synchronization whose save reports false, giving one false and no call to `Sincronizza`; and a direct synchronization returning false, giving one false alongside the error snackbar. A successful save followed by a successful synchronization should give exactly one true, which guards against reporting twice.

@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Saves the form. A validation result with errors, warnings or infos does not block the
-        /// save: the user chooses between continuing and cancelling.
+        /// save: the user chooses between continuing and cancelling. The onCompleted callback
+        /// receives true only when the record was written, and false when the write failed or the
+        /// user pressed cancel.
         /// </summary>
         public override void ActionSave(Action<bool> onCompleted = null)
         {
@@ -190,13 +192,14 @@
             });
 
             // When validation reports anything, OK saves anyway. Cancel runs neither Save nor
-            // onAfterSave, so the caller's onCompleted is not invoked in that case.
+            // onAfterSave, because no write was attempted and there is no error to show. The
+            // caller is still told that nothing was saved.
             if (!validationResult.IsEmpty())
             {
                 var dialog = new ValidationResultDialog(this, Resource.String.validation_save_model_before_performing_operation
                                                       , validationResult.Errors, validationResult.Warnings, validationResult.Infos);
                 dialog.SetDialogButton((int)DialogButtonType.Positive, GetString(Resource.String.values_ok), (s, a) => Save(onAfterSave));
-                dialog.SetDialogButton((int)DialogButtonType.Negative, GetString(Resource.String.values_cancel), (s, a) => { });
+                dialog.SetDialogButton((int)DialogButtonType.Negative, GetString(Resource.String.values_cancel), (s, a) => onCompleted?.Invoke(false));
                 dialog.Show();
             }
             else
@@ -207,7 +210,8 @@
 
         /// <summary>
         /// Synchronizes the record. A record with unsaved edits is saved first through ActionSave,
-        /// including its validation dialog.
+        /// including its validation dialog. The onCompleted callback receives true only when the
+        /// synchronization itself succeeded.
         /// </summary>
         public void ActionSincronizza(Action<bool> onCompleted = null)
         {
@@ -225,13 +229,18 @@
             }
 
             // Synchronization starts only if the save reports true. After a failed or cancelled
-            // save, neither Sincronizza nor onCompleted runs.
+            // save, Sincronizza does not run and the caller gets false.
             if (HasPendingChanges())
             {
                 var onAfterSave = (Action<bool>)(result => {
                     if (result)
                     {
+                        // Sincronizza reports its own outcome, so nothing is reported here.
                         Sincronizza(onCompleted);
+                    }
+                    else
+                    {
+                        onCompleted?.Invoke(false);
                     }
                 });
 
@@ -295,7 +304,7 @@
             var doSincronizza = (Action)(() =>
             {
                 // The synchronization is identified only by data.Id. The call returns true when it
-                // succeeds.
+                // succeeds, and the same value is reported to the caller at the end.
                 var result = new ImpiantoDAL().Sincronizza(data.Id);
 
                 if (result)
@@ -310,7 +319,8 @@
                     SnackbarHelper.ShowError(RootView, Resource.String.snackbar_operazione_non_eseguita);
                 }
 
-                onCompleted?.Invoke(true);
+                // The callback must agree with the snackbar shown above.
+                onCompleted?.Invoke(result);
             });
 
             //Verifica se il Md5 è valido
